In the favours window, moving controller focus scrolls the tree only up and down. The tree can also be dragged sideways, so a favour can take focus while it sits beyond the left or right edge, and the player then has a selection they cannot see. The view should follow focus horizontally as well as vertically, keeping the same 64-unit margin at the left and right edges that it already keeps at the top and bottom. Diagonal moves should bring the favour into view at once. Vertical following should behave exactly as it does today.

The panel that holds the favours tree is built with DragDirection.Both, and the comment above it says the purpose is to let a tree larger than the screen be panned. GetFocusable is the controller-side counterpart: it asks the favours control for its focused element and moves that same panel. The two do not agree, though. Dragging works on both axes, while the focus code reads only the Y coordinate of the element's screen position and only the Height of the panel's bounds.

The cause is plain in the two branches. Each one builds its shift as a Vector2 whose first component is a literal 0, so no input can ever move the panel sideways. An element that takes focus beyond the left or right edge is simply returned, and the panel stays where it was horizontally. The player is then left with a selection that is partly or wholly outside the view and no sign of where it went.

Take a Scale of 2, a panel 1920 by 1080, and a focused element at X = 1850, Y = 500. The margin is 128 px. Today 500 − 128 is not below zero and 500 + 128 is not above 1080, so neither branch runs and DragOffset is untouched, even though the element is only 70 px from the right edge. With the horizontal check, 1850 + 128 − 1920 gives an overshoot of 58 px, and DragOffset.X grows by 29 unscaled units.

A diagonal case shows both axes at once. With the same panel and an element at X = −200, Y = 1000, the present code adds 24 to DragOffset.Y and leaves the element 200 px off the left side. Under the new lines the horizontal correction is −200 − 128 = −328 px and the vertical one is 48 px, so the offset moves by −164 and 24 in a single step. The element should then come to rest at X = 128, exactly on the margin.

The direction of the horizontal shift has to match what the vertical code already establishes. There, an element too close to the top makes DragOffset smaller, and one too close to the bottom makes it larger, so the offset behaves like a scroll position. I am applying the same convention to X: too far left reduces it, too far right increases it. DragOffset is a single Vector2, so it is very probably treated alike on both axes inside the panel, but moving focus to the right in the running game is the quick way to confirm the sign.

I could copy the two branches and swap Y for X and Height for Width. That would work, but it would leave four near-identical conditions whose signs must be kept in step by hand, which is how one axis gets forgotten in the first place. The rule is the same for each axis, so I prefer to state it once in a small static method that takes a position, an extent and a margin and returns a signed distance in pixels. GetFocusable then calls it with X and Width, and again with Y and Height.

Vertical results have to stay identical. The present top branch subtracts the margin minus Y; the method returns Y minus the margin and the caller adds it, which is the same arithmetic with the sign carried along. The bottom branch already adds the overshoot, so it carries over directly. The order of the checks is preserved too, with the near edge tested first. An element at Y = 50 still moves the offset by −39 units, and one at Y = 1000 still moves it by 24.

The comparisons stay strict. An element exactly on the margin, at X = 128 or at X = 1792 in a 1920 px panel, gives zero, so it does not nudge the view. Today the panel's DragOffset is written only when a branch is taken, and I want to keep that, because the setter may do more than store a value. The assignment therefore sits behind a check that the combined correction is not Vector2.Zero.

If a panel were narrower than two margins, both conditions could hold together, and the near edge would win on one call while the far edge pulled back on the next. The vertical code has the same property now. At a Scale of 2 it needs a panel under 256 px, which I do not consider realistic for this view, so I am not adding a special case. Calling this before layout has produced real bounds would also misjudge both axes, as it already does vertically; whether that ever happens still has to be checked.

The measurement uses the position that CalculateScreenPosition returns and not the element's size. If that point is the top-left corner, as it probably is, the 64-unit margin is what leaves room for the icon at the right and bottom edges. I am keeping that approach for the new axis so both behave alike. One visible consequence follows: while an element holds focus, dragging it past a side edge will probably be corrected the next time focus is queried, just as happens vertically today.

The margin itself is a bare 64 inside GetFocusable. Since it now governs four edges, I am giving it a name beside the fields and describing it in unscaled units. Several comments also stop being true: the header speaks of the top and bottom edges only, and so does the summary on GetFocusable. Those need to mention all four sides, and the note by the panel can say that focus follows both axes. Callers are untouched, since the window is still constructed from just the player's character and GetFocusable keeps its signature.

A test should pin the offset change for an element near each of the four edges, for one in a corner, and for one in the middle, where DragOffset must not change. The exact-margin positions deserve their own cases because the strict comparisons are easy to loosen by accident. Running the same positions at a Scale of 1 and of 2 guards the conversion back to unscaled units. A second query after a correction should leave the offset where it is, which shows that the view settles and does not creep.

@@ -4,7 +4,8 @@
  * player key bindings, asks for single-player pause, and listens to the static SkillsManager skill
  * and favour events. Closing undoes each of these. Favour events are applied only when they carry
  * the same character model object this window was built with. The window also scrolls the
- * draggable panel so that a controller-focused element stays clear of the top and bottom edges.
+ * draggable panel on both axes so that a controller-focused element stays clear of the top,
+ * bottom, left and right edges.
  */
 using System.Collections.Generic;
 using Calratec.CandideUI.Components;
@@ -40,8 +41,8 @@
         };
 
         // The favours control sits inside a panel that can be dragged on both axes, so a tree
-        // larger than the screen can be panned, and GetFocusable moves this same panel to follow
-        // focus.
+        // larger than the screen can be panned, and GetFocusable moves this same panel, also on
+        // both axes, to follow focus.
         _draggablePanel = new DraggablePanel()
         {
             DragDirection = DragDirection.Both,
@@ -139,7 +140,8 @@
 
     /// <summary>
     /// This returns the favours control's focused element and, as a side effect, shifts the
-    /// draggable panel so that element keeps a 64-unit margin from the top and bottom.
+    /// draggable panel so that element keeps a margin of <see cref="FocusEdgeMargin"/> units from
+    /// the top, bottom, left and right edges.
     /// </summary>
     public override CandideUiElement GetFocusable()
     {
@@ -150,30 +152,56 @@
             return null;
         }
 
-        var screenOffsetY = focusedElement.CalculateScreenPosition();
+        var screenPosition = focusedElement.CalculateScreenPosition();
         // The margin is in screen pixels; for example, a Scale of 2 gives 128 px.
-        var offset2f = 64 * CandideUiSystem.Scale;
-        if (screenOffsetY.Y - offset2f < 0)
-        {
-            // Example with Scale 2: an element at Y = 50 is 78 px short of the 128 px margin, so
-            // the offset moves by 78 / 2 = 39 units, because DragOffset is stored in unscaled
-            // units.
-            _draggablePanel.DragOffset -= new Vector2(0, offset2f - screenOffsetY.Y) / CandideUiSystem.Scale;
-        }
-        else if (screenOffsetY.Y + offset2f > _draggablePanel.ActualBounds.Height)
-        {
-            // Example with Scale 2 and a panel 1080 px high: an element at Y = 1000 overshoots by
-            // 1000 + 128 − 1080 = 48 px, so the offset grows by 24.
-            _draggablePanel.DragOffset += new Vector2(0, screenOffsetY.Y + offset2f - _draggablePanel.ActualBounds.Height) / CandideUiSystem.Scale;
+        var edgeMargin = FocusEdgeMargin * CandideUiSystem.Scale;
+        // Each axis is checked on its own, so a diagonal focus move is corrected in one step.
+        var correction = new Vector2(
+            GetEdgeCorrection(screenPosition.X, _draggablePanel.ActualBounds.Width, edgeMargin),
+            GetEdgeCorrection(screenPosition.Y, _draggablePanel.ActualBounds.Height, edgeMargin));
+        if (correction != Vector2.Zero)
+        {
+            // DragOffset is stored in unscaled units, so with Scale 2 a correction of 48 px moves
+            // the offset by 24.
+            _draggablePanel.DragOffset += correction / CandideUiSystem.Scale;
         }
 
         return focusedElement;
     }
 
+    /// <summary>
+    /// This returns how far, in screen pixels, the view has to scroll along one axis to bring a
+    /// position back inside the margin. The result is negative towards the top or left, positive
+    /// towards the bottom or right, and zero when the position is already clear of both edges.
+    /// </summary>
+    private static float GetEdgeCorrection(float position, float extent, float margin)
+    {
+        if (position - margin < 0)
+        {
+            // Example with a 128 px margin: a position of 50 is 78 px short, so the result is -78.
+            return position - margin;
+        }
+
+        if (position + margin > extent)
+        {
+            // Example with a 128 px margin and an extent of 1080 px: a position of 1000 overshoots
+            // by 1000 + 128 - 1080 = 48 px.
+            return position + margin - extent;
+        }
+
+        return 0;
+    }
+
     private void OnSkillsChanged(SkillSystemChangedEventArgs e)
     {
         _favoursOverheadInfo.OnSkillsChanged(_characterModel.Skills);
     }
+
+    /// <summary>
+    /// The distance, in unscaled UI units, that a focused element keeps from every edge of the
+    /// draggable panel.
+    /// </summary>
+    private const int FocusEdgeMargin = 64;
 
     private readonly PlayerCharacterModel _characterModel;
     private readonly NewFavoursUserControl _favoursControl;
